On the car map, the level label in the title bar tells the visitor which level is on display and nothing else. Someone following a path has no quick way to check where it starts and ends, and would have to browse the levels to find out. Tapping the label should bring up a short summary of both ends: the level of each, preceded by a tenant's name where the spot has a named one. Count these taps in analytics alongside the lifts and mobility taps, under a label of their own. Existing events and location taps must behave as before.

The level label is a plain TextView inflated in OnCreateView with no click handler attached, so a tap on it does nothing. Its text comes from UpdateLevelIndicator, which formats whatever level string it is given as LEVEL with the value on the next line. That answers which level is on display, but not where the path leads. The fragment is shown with two locations its caller picks, so it already holds both ends of the route and simply never says anything about them in words.

The label is the natural place to ask the question. It already speaks about levels and sits in the title bar, so it needs no extra room. I considered putting the destination permanently into the label text, but that text is rewritten on every level change and is only two short lines; a tenant name there would crowd the bar. A third button would need an icon and would sit beside two toggles without being a toggle itself. An alert on demand costs no space, and the fragment already talks to the visitor through Activity.ShowAlert.

Each end is described by one helper, so both lines follow the same rules. The level comes from the location's Level.ShortName, and the name from the tenants the map API returns for that location. One end of a route to or from a car is probably a parking spot with no tenant at all, so a missing name has to be ordinary. In that case the line carries only the level rather than an empty name or a placeholder.

LocationClicked considers only the first tenant and shows nothing if that one has an empty display name. For the summary I want something slightly more forgiving: walk the tenants and take the first that has a name. An unnamed first entry should not hide a usable name behind it, because the purpose here is to identify the place, not to present one tenant's details. I leave LocationClicked alone, since its behaviour is deliberate and its alert also carries an info text that the summary does not want.

Take a route from a spot on level P1 with no tenants to a shop called Book Corner on level 2. Today a tap on the label leaves the screen as it is, with LEVEL and P1 in the bar if that is the level on display. With the handler in place, the alert reads "From: level P1" and, on the next line, "To: Book Corner, level 2". If both ends are on level 2, both lines say level 2, which is still a useful answer because it tells the visitor there is no need to change floors.

The summary describes the route, not the level being viewed. If the visitor browses to another level, the label changes but the alert must stay the same, so the handler reads start and end and never the label's text. That also avoids having to assume that the level code used for the label on a change is written the same way as ShortName.

The two toggle taps each build their own analytics event, and the only thing that differs between them is the label, lifts or mobility. A third copy for this tap would be hard to justify, so the sending moves into a small method that takes the label. Category Map, action Tap and the null value stay as they are. A tap on the first button still sends Map, Tap, lifts, and the second still sends mobility. The new tap sends route.

The null-sender call needs a little care. The checks against liftsButton and mobilityButton remain in ActionButtonHandler, so with a null sender neither matches and no event goes out, just as now. The label gets its own handler instead of joining that one, because opening a summary has nothing to do with recomputing icon visibility.

Attaching the handler right after the label is inflated means each freshly created label gets it exactly once. The constructor keeps its signature, so showing the fragment with a pair of locations works unchanged. The summary text is plain English written in place, like the LEVEL text next to it. One limit remains: nothing on the label hints that it can be tapped, and a visual cue would belong in the layout. The comment at the top of the class should mention the new tap, since it lists what the label and the location taps do.

A test should pin down the wording for an end with a named tenant, an end with no tenants, and an end whose first tenant has an empty name while the second has a real one. It should also check that a level change between two taps leaves the summary the same, that the label tap sends exactly one route event, and that the toggles still send lifts and mobility while the null-sender call sends nothing.

@@ -4,7 +4,8 @@
  * receiver before the map view exists. It then applies the buttons' starting state to the map by
  * calling the click handler with no sender. The toggles decide which map icon types are visible,
  * and a local broadcast keeps the level label current. Location taps are delivered only between
- * OnResume and OnPause, and they show the first tenant at the tapped spot.
+ * OnResume and OnPause, and they show the first tenant at the tapped spot. A tap on the level
+ * label shows both ends of the path, each with its level and a tenant name if there is one.
  */
 using System;
 using System.Net;
@@ -56,6 +57,9 @@
 			// unregister in OnDestroyView.
 			broadcastReceiver = new MapBroadcastReceiver(this);
 			levelIndicator = (TextView) inflater.Inflate(Resource.Layout.MapLevel, container, false);
+			// The label itself only names the level on display; a tap tells where the path starts
+			// and ends.
+			levelIndicator.Click += LevelIndicatorHandler;
 
 			actionButtons = (new[] { 
 				Resource.Drawable.icn_nav_escalator,
@@ -119,20 +123,9 @@
 
 			// Analytics
 			if(sender == liftsButton)
-				EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent(
-					"Map",
-					"Tap",
-					"lifts",
-					null
-				).Build());
-
+				SendTapEvent("lifts");
 			else if(sender == mobilityButton)
-				EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent(
-					"Map",
-					"Tap",
-					"mobility",
-					null
-				).Build());
+				SendTapEvent("mobility");
 
 			// Worked cases: only the first button selected shows stair, lift and ramp and hides
 			// trav. Only the second shows lift, ramp and trav and hides stair. Neither selected
@@ -143,6 +136,16 @@
 			SetMapIconVisibilityForType(mapView, "trav", mobilityButton.Selected);
 		}
 
+		private void SendTapEvent(string label)
+		{
+			EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent(
+				"Map",
+				"Tap",
+				label,
+				null
+			).Build());
+		}
+
 		private void SetMapIconVisibilityForType(SymevoUIView mapView, string type, bool visibility)
 		{
 			// The setter is called only when the requested visibility differs from the current
@@ -154,6 +157,34 @@
 		private void UpdateLevelIndicator(string level)
 		{
 			levelIndicator.SetText(string.Format("LEVEL\n{0}", level));
+		}
+
+		private void LevelIndicatorHandler(object sender, EventArgs args)
+		{
+			SendTapEvent("route");
+
+			// The summary describes the path, so it does not depend on the level on display.
+			Activity.ShowAlert(string.Format(
+				"From: {0}\nTo: {1}",
+				DescribeRouteEnd(start),
+				DescribeRouteEnd(end)
+			));
+		}
+
+		private string DescribeRouteEnd(ILocation loc)
+		{
+			var level = string.Format("level {0}", loc.Level.ShortName);
+
+			// The first tenant that has a display name stands for the location. Without one, the
+			// level alone describes it.
+			foreach (var tenant in mapAPI.GetTenantsWithLocationAt(loc))
+			{
+				var name = tenant.GetDisplayNameForLanguage(mapAPI.DefaultLanguageID, mapAPI.DefaultLanguageID);
+				if (!string.IsNullOrEmpty(name))
+					return string.Format("{0}, {1}", name, level);
+			}
+
+			return level;
 		}
 
 		public void LocationClicked(ILocation loc)
